The site of administration type is harder to read than its content deserves. Four plain string properties each spread a bare field read and write over six lines, and the description repeats the same "append this part if it has a value" logic for the site text and the site code, in two different brace styles. Please tidy this so the trivial accessors take little room and the rule for appending a part is stated once. Nothing may change for callers: property names, backing fields and every description result, including null and leading-space cases, must stay exactly as today.

The type holds four strings and a readable description built from them. Each of the four properties has a getter that returns its backing field and a setter that assigns it, with no validation or conversion. That is one read and one write, yet the accessors take six lines per property, twenty-four in all. The only logic that needs attention is in the description, and it sits below all that scaffolding.

In the description, the opening part held in val is wrapped in square brackets when it is non-empty. Then come two blocks of the same shape: test a property with string.IsNullOrEmpty, and if it has content, add a space and the value to val. The only real difference is that the site code is put in parentheses and the site text is not. The two blocks even differ in where the opening brace goes, which makes them look less alike than they are.

The cause is simply that the append rule has no home of its own. Anyone who wants to alter the separator has to find it in two string literals, once as a lone space and once fused to an opening parenthesis. I want a small private static helper that takes the text so far, the part and a format for the part. It returns the text unchanged when the part is null or empty, and otherwise adds a space and the formatted part. The getter then reads as two calls, one with a plain format and one with the parenthesised one.

Another shape would be to collect the non-empty parts and join them with a space. It is tempting, but it does not give the same results. With no opening part, the present code still puts a space before the site text, and a join would drop it. With nothing set, val can be null and is returned as null, while a join would yield an empty string. The description of the enclosing type returns SiteofAdministration?.Description directly, so either difference would travel outwards. Passing the running text through the helper keeps both behaviours.

For the properties, auto-implemented ones would be shorter still. I am deliberately not going that far, because they would replace the named private fields with generated ones. A message type like this is probably serialisable by field, and whether anything stores it that way still has to be checked. Folding each accessor onto one line gets most of the readability without touching the fields. I also prefer ordinary braces to expression-bodied accessors, since those would need a newer language version than I can take for granted here.

Take an opening part of "TID", a site text of "left ear" and a site code of "123". Today val becomes "[TID]", then "[TID] left ear", then "[TID] left ear (123)". With the helper, the first call receives "[TID]" and "left ear" with the plain format and returns "[TID] left ear"; the second adds a space and "(123)", so the result is again "[TID] left ear (123)".

Now take a null opening part with only the text "left ear". Today val += " " + text treats null as empty and gives " left ear", with the leading space. The helper's concatenation treats null the same way, and the empty code then returns that text untouched. If text and code are also null, both calls hand back what they were given, so the result is null as before; an empty opening part likewise stays an empty string. The leading space is a little ugly, but altering it would change the output, and that is a separate decision.

Using a format string raises the question of values that contain braces. The part is passed only as the argument, never as the format, so a site text such as "{left}" is inserted literally. The formats themselves are the fixed literals "{0}" and "({0})". Since the argument is a string, no culture-dependent conversion takes place either. The helper is private and static, so it adds nothing to the public surface and holds no state.

No caller has to change, because the property names, types and accessors remain as they are. A test should pin the description for all three parts present, text only, code only, and none, checking null specifically in the last case rather than null-or-empty. One case with braces in the site text would guard the formatting step, and a simple set-then-get on each of the four properties would catch an accessor wired to the wrong field.

@@ -22,39 +22,23 @@
         private string multipleAdministrationTimingModifierField;
 
         public string SiteofAdministrationText {
-            get {
-                return this.siteofAdministrationTextField;
-            }
-            set {
-                this.siteofAdministrationTextField = value;
-            }
+            get { return this.siteofAdministrationTextField; }
+            set { this.siteofAdministrationTextField = value; }
         }
 
         public string SiteofAdministrationCodeQualifier {
-            get {
-                return this.siteofAdministrationCodeQualifierField;
-            }
-            set {
-                this.siteofAdministrationCodeQualifierField = value;
-            }
+            get { return this.siteofAdministrationCodeQualifierField; }
+            set { this.siteofAdministrationCodeQualifierField = value; }
         }
 
         public string SiteofAdministrationCode {
-            get {
-                return this.siteofAdministrationCodeField;
-            }
-            set {
-                this.siteofAdministrationCodeField = value;
-            }
+            get { return this.siteofAdministrationCodeField; }
+            set { this.siteofAdministrationCodeField = value; }
         }
 
         public string MultipleAdministrationTimingModifier {
-            get {
-                return this.multipleAdministrationTimingModifierField;
-            }
-            set {
-                this.multipleAdministrationTimingModifierField = value;
-            }
+            get { return this.multipleAdministrationTimingModifierField; }
+            set { this.multipleAdministrationTimingModifierField = value; }
         }
 
         public string Description {
@@ -63,15 +47,17 @@
                 if (!string.IsNullOrEmpty(val)) {
                     val = "[" + val + "]";
                 }
-                if (!string.IsNullOrEmpty(this.SiteofAdministrationText))
-                {
-                    val += " " + this.SiteofAdministrationText;
-                }
-                if (!string.IsNullOrEmpty(this.SiteofAdministrationCode)) {
-                    val += " (" + this.SiteofAdministrationCode + ")";
-                }
+                val = AppendPart(val, this.SiteofAdministrationText, "{0}");
+                return AppendPart(val, this.SiteofAdministrationCode, "({0})");
+            }
+        }
+
+        // Returns val unchanged (null included) when the part has no content.
+        private static string AppendPart(string val, string part, string format) {
+            if (string.IsNullOrEmpty(part)) {
                 return val;
             }
+            return val + " " + string.Format(format, part);
         }
     }
 }
